The logo message box stays up until someone presses a button or code closes it, so an unattended login screen stays stuck on a notice. Callers should be able to give an opening an optional time limit in seconds. When it runs out, the box closes with the answer it already reports when closed without a press, and that button shows the remaining seconds after its caption. Openings without a limit behave as today.

Also, when such a close makes the callback open an OK/Cancel box, that new box must stay up rather than be cancelled at once.

Open takes a callback, a notification type and four texts, and hands them to Apply. Nothing in that signature says how long the box may stay. Once Apply has called SetActive(true), the box waits for a press or for a call that reaches OnBreak. At login that means a notice shown to nobody waits for good, and whatever the caller wants to do next waits with it.

The answer for an expired box is already defined. OnBreak reports Ok when the single button group is active and Cancel when the pair is active, and its comment describes that as closing without a button press. Running out of time is exactly that, so I reuse OnBreak. A separate message id for a timeout would force every callback to learn a new value, and letting the caller choose the answer adds a decision that the box has already made.

I add the limit as a trailing optional parameter, autoCloseSec, on both Open and Apply, with 0 meaning no limit. The program's other code calls Open with the existing six arguments, for example with a null callback after a failed login, and those calls still compile and start no countdown. Zero and negative values are treated alike, because Apply starts the countdown only when the value is greater than 0.

For the timing I prefer a coroutine to an Update method. UIBase probably serves many windows and may have an Update of its own, which a new one here could hide. A coroutine also exists only while a limit is running. The clock is Time.realtimeSinceStartup, so a time scale of zero does not freeze the box. How that clock behaves while a phone keeps the app suspended still has to be checked on devices.

The countdown appears on the button whose answer will be reported: the single button's label, or Label.Cancel for the pair. That tells the player what happens if nothing is pressed. The number is rounded up, so the caption never shows zero while the box is still waiting, and the label text is rewritten only when the whole second changes.

Take a single-button box with the caption "확인" and a limit of 2.5. Under the present code there is no way to pass the 2.5, and the box simply remains. Under the new code the caption reads "확인 (3)" at once, turns to "확인 (2)" when no more than two seconds remain, then to "확인 (1)", and on the first frame after the deadline OnBreak reports Ok. With a cancel caption "취소" the pair is shown, "취소 (3)" appears on the cancel button, and the answer is Cancel.

Writing into a label that is used again needs care. If the suffix were left behind, a later opening that supplies no caption of its own could display an old number. I therefore remember the plain caption when the countdown starts, and StopCountdown puts it back. It does this independently of the coroutine handle, because the coroutine clears that handle before it calls OnBreak, yet the caption still has to be restored on that path.

Every answer passes through OnMessage, so stopping there covers presses, Close and expiry alike, and it happens before SetActive(false). Clear stops the countdown as well, before the references are dropped. Apply needs one more stop right after its own OnBreak call: the callback of the box being settled may open a box with a limit of its own, and the outer Apply then takes that box over. Without the stop, the inner countdown would go on and answer for the wrong opening.

OnBreak itself has a weakness that this feature would bring out. It tests the two groups in two independent if statements. Suppose a single-button box is closed and its callback opens an OK/Cancel box. The first test calls OnMessage(MsgID.Ok), the callback shows the pair, and control returns to the second test, which now finds goTwoBtn active and calls OnMessage(MsgID.Cancel). The new box is cancelled before anyone sees it. With else if, the first answer ends the method and the pair stays up.

That sequence is quite natural for a timed notice, such as a short message followed by a retry question, which is why I treat it as part of this work. The change also helps a plain Close or Break, with or without a limit. For a box whose callback opens nothing the result is unchanged, since only one group is active after an ordinary opening and only one branch could apply anyway.

Some edges remain modest. If the group for the chosen button is missing, no countdown starts, because OnBreak would have nothing to report for it. If only the label is missing, the timer still runs without a visible number. A coroutine ends when its game object is deactivated, so if some other code hides the box from outside, the countdown probably stops and the box waits for a press when it is shown again. I accept that, because answering from a hidden box would be more surprising.

Tests should pin down that a single box with a short limit reports Ok exactly once and a pair reports Cancel exactly once, and that pressing OK before the deadline leaves no second answer later. They should also check that the caption returns to its plain text, that an opening without a limit is still up after a wait, and that a timed single box whose callback opens a pair leaves that pair showing with its own callback not yet called. The last case deserves a twin that uses Close in place of the limit.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Message box with the game logo, used at login before the string table is loaded: every text
 /// comes from the caller. A cancel caption shows the OK/Cancel pair, none the single OK button.
-/// The callback fires at most once per opening.
+/// The callback fires at most once per opening. An opening may carry a time limit: the box then
+/// closes by itself, and the button that will be reported shows the seconds left.
 /// </summary>
 public class MessageLogoBoxUI : UIBase
 {
@@ -24,6 +26,11 @@
 	private GameObject	goOneBtn { get; set; }
 	private GameObject	goTwoBtn { get; set; }
 
+	// The running countdown, the button label it writes to and that label's plain caption.
+	private Coroutine	coCountdown { get; set; }
+	private UILabel		uiCountLabel { get; set; }
+	private string		countCaption { get; set; }
+
 	public override void	Init() {
 		base.Init();
 
@@ -38,6 +45,8 @@
 	}
 
 	public override void	Clear() {
+		StopCountdown();
+
 		onMessage	= null;
 
 		uiTitle		= null;
@@ -55,12 +64,15 @@
 		return true;
 	}
 
-	public static MessageLogoBoxUI Open(dgMsgInvoke onMsg, NotiType notiType, string title, string msg, string ok, string cancel)
+	/// <summary>
+	/// autoCloseSec: seconds until the box closes as if without a button press; 0 waits for a press.
+	/// </summary>
+	public static MessageLogoBoxUI Open(dgMsgInvoke onMsg, NotiType notiType, string title, string msg, string ok, string cancel, float autoCloseSec = 0f)
 	{
 		if (null == main)
 			main = MainUI.ActiveUI<MessageLogoBoxUI>(UI.MessageLogoBox, new UIResc("Common/MessageLogoBoxUI"), true, true);
 		if (null != main)
-			main.Apply(onMsg, notiType, title, msg, ok, cancel);
+			main.Apply(onMsg, notiType, title, msg, ok, cancel, autoCloseSec);
 		return main;
 	}
 
@@ -70,10 +82,12 @@
 			main.Break();
 	}
 
-	public void	Apply(dgMsgInvoke onMsg, NotiType notiType, string title, string msg, string ok, string cancel) {
+	public void	Apply(dgMsgInvoke onMsg, NotiType notiType, string title, string msg, string ok, string cancel, float autoCloseSec = 0f) {
 		// A box still showing is settled first: its callback gets Ok or Cancel before the new one
 		// is stored.
 		OnBreak();
+		// That callback may have opened a box with a countdown of its own, which this one replaces.
+		StopCountdown();
 
 		SetActive(true);
 
@@ -105,6 +119,10 @@
 			}
 		}
 
+		// After the captions are set, so the countdown extends the right one.
+		if (autoCloseSec > 0f)
+			StartCountdown(autoCloseSec, isTwoBtn);
+
 		if (null != uiOutLine) {
 			// Same outline colours as MessageBoxUI: green question, red alert, blue notification.
 			switch (notiType) {
@@ -134,11 +152,63 @@
 	public void OnBreak() {
 		if (null != goOneBtn && goOneBtn.activeSelf)
 			OnMessage(MsgID.Ok);
-		if (null != goTwoBtn && goTwoBtn.activeSelf)
+		// Only one set answers: the callback above may already have opened an OK/Cancel box.
+		else if (null != goTwoBtn && goTwoBtn.activeSelf)
 			OnMessage(MsgID.Cancel);
 	}
 
+	/// <summary>
+	/// Counts down on the button whose answer OnBreak reports: OK when single, Cancel in the pair.
+	/// </summary>
+	private void	StartCountdown(float autoCloseSec, bool isTwoBtn) {
+		GameObject group = isTwoBtn ? goTwoBtn : goOneBtn;
+		if (null == group)
+			return;
+
+		if (isTwoBtn)
+			uiCountLabel = GameObjectUtil.FindChildComponentByName<UILabel>(group.transform, "Label.Cancel");
+		else
+			uiCountLabel = GameObjectUtil.FindChildInComponent<UILabel>(group.transform);
+		countCaption	= (uiCountLabel != null) ? uiCountLabel.text : null;
+		coCountdown		= StartCoroutine(CoCountdown(autoCloseSec));
+	}
+
+	private void	StopCountdown() {
+		if (null != coCountdown) {
+			StopCoroutine(coCountdown);
+			coCountdown = null;
+		}
+
+		// The label is used again by the next opening, so it gets its plain caption back.
+		if (null != uiCountLabel)
+			uiCountLabel.text = countCaption;
+		uiCountLabel	= null;
+		countCaption	= null;
+	}
+
+	private IEnumerator	CoCountdown(float autoCloseSec) {
+		// Real time, so a paused time scale does not hold the box open.
+		float endTime	= Time.realtimeSinceStartup + autoCloseSec;
+		float remain	= autoCloseSec;
+		int shownSec	= 0;
+
+		while (remain > 0f) {
+			int sec = Mathf.CeilToInt(remain);
+			if (sec != shownSec && null != uiCountLabel)
+				uiCountLabel.text = countCaption + " (" + sec + ")";
+			shownSec = sec;
+
+			yield return null;
+			remain = endTime - Time.realtimeSinceStartup;
+		}
+
+		// Finished by itself: nothing is left for StopCountdown to stop but the caption.
+		coCountdown = null;
+		OnBreak();
+	}
+
 	private void	OnMessage(MsgID msgID) {
+		StopCountdown();
 		SetActive(false);
 
 		if (null != onMessage) {
